CircArc2d can be built from two end points and a bulge, but an arc never gives those chord-side values back. Code that holds an arc and has to write it as a polyline segment, or rebuild it, must derive the bulge and the end-to-end distance from the radius, included angle and direction, getting the sign and the full circle right each time.

Let callers read both from the arc: the bulge, signed as the three-argument Set takes it, and the chord length. Full circles and bad arcs need defined answers. Existing results must not change.

The class accepts an arc in chord form: Set takes ptStart, ptEnd and dBulge and hands them to CircArc2dSetByBulge. The header says what comes back out: center, radius, angles, direction and arc type. So the bulge goes in and there is no reading that returns it, nor one for the length of the chord it was measured against. That is the gap, and it is specific to this class, because a bulge only means something for a circular arc.

The missing values follow from what the arc already reports. A bulge is the tangent of a quarter of the included angle, with a sign for direction. The chord is twice the radius times the sine of half the included angle. Callers can do this themselves, but the awkward parts are the sign and the degenerate arcs, and those belong in one place next to the properties they depend on.

The sign convention needs care, because the four-argument Set has dBulgeFlag and the three-argument one always passes true. I take the true case as the reference. Existing usage supports it: the example goes from (2, 0) to (0, 2) with Math.Tan(Math.PI / 8), a quarter circle running counter-clockwise about the origin, and the tests name the arc with bulge -1.0 cw. So positive is counter-clockwise and negative is clockwise. An arc built with the flag set to false is reported in that same convention, since the reading looks only at the resulting arc. I say so on that overload, otherwise someone will expect the raw argument back.

I could remember dBulge in a managed field when Set runs, but that is wrong for this class. The header states that nothing is cached on the managed side, and a stored bulge would be missing for arcs built from three points or from center and angles, and would go stale once the radius or the native arc is changed some other way. Computing from Type, Radius, IncludedAngle and IsClockWise on each access works for every way of building the arc. A new native entry point is no option either, as I have no reason to believe one exists for this.

Take the half circle Set((0, 0), (2, 0), 1.0). Today a caller can read a radius of 1 and an included angle of pi, and has to work out the rest. With the new properties, ChordLength is 2 * 1 * sin(pi / 2), which is 2, and Bulge is tan(pi / 4), which is 1 up to rounding. With -1.0 as input the chord is still 2 and Bulge is -1. For the quarter circle from (2, 0) to (0, 2), the radius is 2, so the chord is 4 * sin(pi / 4), about 2.828, and the bulge is about 0.4142, the value that went in.

The full circle is where plain formulas mislead. Math.Tan of the rounded pi / 2 is a finite number around 1.6e16, and the sine of the rounded pi gives a tiny non-zero chord. Both look like ordinary data to a caller. So I decide by ArcType first: a FullCircle has a chord of exactly 0 and an infinite bulge carrying the direction's sign. An infinity is easy to test for and is the true limit as an arc closes.

For BadArc there is no shape to describe, so both properties return NaN. I prefer that to an exception, because a property that throws surprises someone who inspects the object, and to 0, because a zero bulge means a straight segment. Making it the default branch also covers any native type number the enum does not know. Whether the native side marks a bulge of 0 as a bad arc still has to be checked; if it does, the answer is NaN and not 0.

I take the absolute value of IncludedAngle in both formulas. It is probably already a magnitude, but if the native call reports clockwise arcs as negative, the chord would come out negative and the bulge sign would be flipped twice. With Math.Abs the direction comes from IsClockWise alone. Arcs beyond a half circle need no special case: half the included angle stays below pi, so the sine stays positive, and the quarter angle stays below pi / 2, so the tangent grows past 1 as it should.

Neither getter touches m_pNative directly. They go through the existing properties, which the header says keep the wrapper alive across each native call, so they need neither unsafe nor a KeepAlive of their own. The cost is a few native calls per read, which is in line with how the class already works. No Set overload is added, so overload resolution for present callers is unaffected. The header comment should mention that these two values are worked out from the native readings.

Tests should pin the round trip through the three-argument Set for 1.0, -1.0 and a value above 1 such as 2.0, compared with a tolerance, along with the chord against the distance between the end points. The three-point arc through (1, 0), (0, 1) and (-1, 0) should give a chord of 2 and a bulge of 1, which shows that nothing depends on how the arc was made. A circle set with angles 0 and 2 * Math.PI should give a chord of exactly 0 and positive infinity.

@@ -3,7 +3,8 @@
  * overload hands its inputs (two end points and a bulge, three points, or center, radius and
  * angles) to one ADUI call on the arc's own pointer, then returns this so calls can be chained.
  * Properties read center, radius, angles, direction and arc type from the native object on each
- * access, so nothing is cached on the managed side. Every native call is followed by
+ * access, so nothing is cached on the managed side. ChordLength and Bulge are worked out from
+ * those readings, also on each access. Every native call is followed by
  * GC.KeepAlive(this) so the wrapper cannot be finalized, and its native memory released, while the
  * call is still using m_pNative.
  */
@@ -30,7 +31,8 @@
         #region Methods
         /// <summary>
         /// Builds the arc from two end points and a bulge, always passing true for the flag that
-        /// the four-argument overload lets the caller choose.
+        /// the four-argument overload lets the caller choose. The Bulge property reads the value
+        /// back in the same sign convention.
         /// </summary>
         unsafe public CircArc2d Set(Point2d ptStart, Point2d ptEnd, double dBulge)
         {
@@ -40,6 +42,11 @@
             GC.KeepAlive(this);
             return this;
         }
+        /// <summary>
+        /// Builds the arc from two end points and a bulge, handing dBulgeFlag to the native call as
+        /// given. The Bulge property always reports the value that goes with a flag of true,
+        /// whichever flag was used here.
+        /// </summary>
         unsafe public CircArc2d Set(Point2d ptStart, Point2d ptEnd, double dBulge, bool dBulgeFlag)
         {
             ADUI.CircArc2dSetByBulge((AstGeomCircArc2d*)this.m_pNative, ptStart.Native, ptEnd.Native, dBulge, dBulgeFlag);
@@ -138,6 +145,25 @@
                 return getRet;
             }
         }
+        /// <summary>
+        /// Straight distance between the two ends of the arc. A full circle gives 0 and a bad arc
+        /// gives NaN.
+        /// </summary>
+        public double ChordLength
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case ArcType.SimpleArc:
+                        return 2.0 * this.Radius * Math.Sin(Math.Abs(this.IncludedAngle) / 2.0);
+                    case ArcType.FullCircle:
+                        return 0.0;
+                    default:
+                        return double.NaN;
+                }
+            }
+        }
         unsafe public bool IsClockWise
         {
             get
@@ -145,6 +171,29 @@
                 bool getRet = ADUI.CircArc2dIsClockWise((AstGeomCircArc2d*)this.m_pNative);
                 GC.KeepAlive(this);
                 return getRet;
+            }
+        }
+        /// <summary>
+        /// Tangent of a quarter of the included angle, signed as the three-argument Set takes it:
+        /// positive for a counter-clockwise arc, negative for a clockwise one. A full circle gives
+        /// an infinity with that sign and a bad arc gives NaN.
+        /// </summary>
+        public double Bulge
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case ArcType.SimpleArc:
+                        // The sign comes from the direction alone, never from the angle.
+                        double dBulge = Math.Tan(Math.Abs(this.IncludedAngle) / 4.0);
+                        return this.IsClockWise ? -dBulge : dBulge;
+                    case ArcType.FullCircle:
+                        // Math.Tan would return a huge finite number for the rounded quarter turn.
+                        return this.IsClockWise ? double.NegativeInfinity : double.PositiveInfinity;
+                    default:
+                        return double.NaN;
+                }
             }
         }
         unsafe public Vector2d StartVector
